The orbit camera swings behind the player by itself, and nothing about that can be adjusted. It cannot be switched off, and its turn rates and idle wait are fixed in code, so someone who stops to look around always has the view pulled back. Designers should be able to turn the behaviour off and tune, per camera, the turn rate on foot, the turn rate while riding, the idle turn rate and the idle wait. Switching it back on should start a fresh wait, and negative rates should count as zero. Out of the box, the camera must behave as it does now.

The automatic turn is governed by two private members, myAutoFollowCameraActive and CameraMoveBehindSpeed. The first looks like a switch, and the condition that guards the turn does test it, but it is declared true and HandleCharacterMoved sets it to true again on every call, before the test. Even code inside this class that cleared it between calls would lose the value on the next movement. So the switch exists in shape only, and that is the gap I want to close first.

The speed has the same problem. It is set to 90 at the top of the method, set to 90 again after the idle timer is updated, and then replaced by 10 or 0 when there is no movement input, depending on whether timeLastMoveAvatar is above 3. Those three numbers are the whole feel of the behaviour, and none of them can be changed without recompiling. Riding is not consulted at all in choosing the speed, although a mounted player probably wants a different rate from one on foot.

I want these as public fields on the component, next to Tilt, which is already a public field. Public fields of simple types appear in the inspector and can also be assigned from a settings screen at run time, so one mechanism serves both designers and players. The initial values are true, 90, 90, 10 and 3. A scene or prefab saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and existing cameras keep their present feel.

The smallest alternative is to make myAutoFollowCameraActive public and drop the line that forces it to true. That gives an off switch but leaves the numbers fixed, and it publishes a name that reads like internal state. Another possibility is to put the values into the shared camera settings next to offsets and pitch limits. That type lives elsewhere, and it would probably require each settings object to be filled in before anything worked. Fields on the camera keep the whole option in one place.

The speed choice moves into a small private method, _GetAutoFollowSpeed, because it now has four outcomes instead of three: on foot, riding, idle past the wait, and idle within it. It asks about movement input first, so riding only matters while the player is actually steering. Once idle, a mounted player and one on foot share the same wait and the same slow rate, which matches today, where the idle numbers make no distinction either. CameraMoveBehindSpeed stays as the field that the turn reads, and it starts each call at zero, like the neighbouring working values.

Take the example already described beside the turn: player yaw 10, camera yaw 350, movement input held and no camera input. The player yaw is unwrapped to 370, the difference is 20, and that is below the cap of 90, so the orbit grows by 20 times deltaTime. With the new defaults the cap is still 90 and the result is the same 20 degrees per second. With the option switched off, the guarding condition is false and this automatic turn is not computed at all.

Now take a player who has stood still for 4 seconds with the camera 120 degrees off. At present 4 is greater than 3, so the cap is 10 and a frame of 0.02 seconds turns the orbit by 0.2 degrees. The defaults give the same 0.2. Raising the idle wait to 6 makes the cap 0 at that moment, so the view stays put, while an idle rate of 25 with the default wait gives 0.5 degrees for the same frame. That is the tuning which is impossible today.

Turning the option off and on again needs a little care. The timer advances whenever this part of the method runs, whatever the switch says, so a player who stands still for ten seconds with the option off would see the camera start moving the instant it came back on. I therefore hold timeLastMoveAvatar at zero while the option is off. After it is switched on, the full idle wait applies, which is what someone closing a settings screen would expect. The comment on that field has to say so.

Negative values are the other trap. The speed is used as a cap, and its sign is flipped for one of the two directions, so a negative cap would push the orbit away from the player's back instead of toward it. A public field can easily receive such a number by mistake. Taking the larger of zero and the setting makes a negative rate mean no turn. A negative wait needs no such care: the timer is never below zero, so the idle rate simply applies straight away.

The comparison with the wait stays strict, so at exactly 3 seconds the camera still holds and the turn begins on the next larger value. When the option is off, control falls to the other side of the guarding condition, the one already taken whenever camera yaw input is present. With no input that path should add nothing to the yaw, which I still have to confirm when I make the change. The comment about the 90 cap also needs adjusting, since 90 becomes a default and not a fixed fact.

Callers are not affected. The body-part hit detector and the weapon base reach this component through GetComponent and call setThrowCameraTarget and setReleaseCameraTarget, and neither signature changes. The two private members are the only names whose declarations I touch, and nothing outside the class can be using them.

A test should pin the defaults first: cap 90 with movement input, both on foot and riding, 0 at exactly 3 idle seconds and 10 just after. Then it should check that a different riding rate applies only while mounted and moving, that a negative rate produces no turn, and that the switched-off state leaves the yaw alone without camera input. A last case should stand idle for longer than the wait with the option off, switch it on, and expect no turn until the wait has passed again.

@@ -38,6 +38,28 @@
         /// Orbit pitch in degrees, clamped to the current CameraInfo pitch limits.
         /// </summary>
         public float Tilt;
+        /// <summary>
+        /// Whether the orbit turns behind the player by itself when there is no camera yaw input.
+        /// When false, the yaw is left to camera input and SetCameraBehindPlayer.
+        /// </summary>
+        public bool AutoFollowEnabled = true;
+        /// <summary>
+        /// Highest automatic yaw rate in degrees per second while moving on foot.
+        /// </summary>
+        public float AutoFollowMovingSpeed = 90.0f;
+        /// <summary>
+        /// Highest automatic yaw rate in degrees per second while moving on a mount.
+        /// </summary>
+        public float AutoFollowRidingSpeed = 90.0f;
+        /// <summary>
+        /// Highest automatic yaw rate in degrees per second once the player has been idle for
+        /// longer than AutoFollowIdleDelay. Zero keeps the orbit still while idle.
+        /// </summary>
+        public float AutoFollowIdleSpeed = 10.0f;
+        /// <summary>
+        /// Seconds without movement or camera-yaw input before the idle turn starts.
+        /// </summary>
+        public float AutoFollowIdleDelay = 3.0f;
 
         private float _cameraSmoothTime = 0.5f;
         private Vector3 _Velocity = Vector3.zero;
@@ -90,7 +112,8 @@
         private int layerMaskWithoutLevelBorder = 0;
         /// <summary>
         /// Grows only while HandleCharacterMoved runs and resets on any movement or camera-yaw
-        /// input.
+        /// input. Held at zero while AutoFollowEnabled is false, so switching the option back on
+        /// starts a full idle delay.
         /// </summary>
         private float timeLastMoveAvatar;
         /// <summary>
@@ -235,6 +258,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cap in degrees per second for the automatic turn behind the player. Without movement
+        /// input it is zero until AutoFollowIdleDelay has passed. Negative settings count as zero,
+        /// because a negative cap would turn the orbit away from the player's back.
+        /// </summary>
+        private float _GetAutoFollowSpeed() {
+            bool isIdle = Player.InputController.HorizontalInput.Equals(0.0f) && Player.InputController.VerticalInput.Equals(0.0f);
+            if (!isIdle) {
+                return Mathf.Max(0.0f, Player.IsRiding ? AutoFollowRidingSpeed : AutoFollowMovingSpeed);
+            }
+            if (timeLastMoveAvatar > AutoFollowIdleDelay) {
+                return Mathf.Max(0.0f, AutoFollowIdleSpeed);
+            }
+            return 0.0f;
+        }
+
         protected override void HandleCharacterMoved(CharacterBase character) {
 
             // A cutscene with a position but no target does not return here, so ordinary placement
@@ -258,8 +297,7 @@
             AutoMoveCameraBehindPlayer = 0.0f;
             PlayerY =  0.0f;
             CameraY = 0.0f;
-            myAutoFollowCameraActive = true;
-            CameraMoveBehindSpeed = 90.0f;
+            CameraMoveBehindSpeed = 0.0f;
 
             // prevent ugly mouse on aiming with bow
             if (Player.State == CharacterState.Combat || Player.State == CharacterState.CombatShoot) {
@@ -284,23 +322,16 @@
                     if(!(Player.InputController.HorizontalInput.Equals(0.0f) && Player.InputController.VerticalInput.Equals(0.0f) && Player.InputController.CameraHorizontalInput.Equals(0.0f))) { 
                         timeLastMoveAvatar = 0.0f;
                     }
-                    CameraMoveBehindSpeed = 90.0f;
-
-                    // With no movement input, automatic turning stays off for 3 s, then runs at 10
-                    // degrees per second. With movement input it runs at 90.
-                    if (Player.InputController.HorizontalInput.Equals(0.0f) && Player.InputController.VerticalInput.Equals(0.0f)) {
-                        if (timeLastMoveAvatar > 3.0f) {
-                            CameraMoveBehindSpeed = 10.0f;
-                        } else {
-                            CameraMoveBehindSpeed = 0.0f;
-                        }
-                    }
+                    if (!AutoFollowEnabled) {
+                        timeLastMoveAvatar = 0.0f;
+                    }
+                    CameraMoveBehindSpeed = _GetAutoFollowSpeed();
 
                     // Yaws are unwrapped so their difference lies within 180. Example: player 10
                     // and camera 350 give 10 - 350 = -340, so the player becomes 370. The
-                    // difference of 20 is below the 90 cap, so HorizontalRotation grows by 20 *
-                    // deltaTime.
-                    if (Player.InputController.CameraHorizontalInput.Equals(0.0f) && myAutoFollowCameraActive) {
+                    // difference of 20 is below the default moving cap of 90, so
+                    // HorizontalRotation grows by 20 * deltaTime.
+                    if (Player.InputController.CameraHorizontalInput.Equals(0.0f) && AutoFollowEnabled) {
                         PlayerY = Player.transform.localEulerAngles.y;
                         CameraY = Player.Camera.transform.localEulerAngles.y;
 
@@ -414,8 +445,10 @@
             HorizontalRotation %= 360f;
             
         }
-        private bool myAutoFollowCameraActive = true;
-        private float CameraMoveBehindSpeed = 90.0f;
+        /// <summary>
+        /// Cap for the automatic turn in the current call, taken from the AutoFollow settings.
+        /// </summary>
+        private float CameraMoveBehindSpeed;
 
         protected override IEnumerator resetCameraToCharacter() {
             yield return new WaitForSeconds(_cameraResetTime);
